The legend of the harvest doughnut lists the quantity of each of its two parts and a total, but never says what proportion each part represents. To know how much of a harvest is delivered rather than stocked, the user has to work it out by hand. For the delay, invoicing and incomes views alike, show each part's percentage of the total beside its label, to one decimal, with the two always adding up to 100. A part that holds something must not read as 0 %. Leave the labels bare when the total is zero or a quantity is negative. The total row stays as it is.

GetCommonLegend builds the list behind the legend: the delivered detail, the stock detail, then a third entry for the total, whose content depends on VisifireOrigin. The total entry gets a unit symbol, a rounded value, a label and a transparent colour. Nothing in the method relates the first two entries to the third. The user sees quantities and has to do the division, although every figure needed is already at hand in item.Stock.

The three cases differ in which pair of quantities they add up, and Incomes also takes another resource key for the total's label: DeliveredAction with StockedAction for Delay, StockedInvoice with DeliveredInvoice for Invoicing, PickedInvoice with AutoConsumedInvoice for Incomes. The percentage has to rest on the same pair as the total shown under it, so each case is the natural place to say which quantities apply. The arithmetic itself is identical everywhere and belongs in one helper, AppendShares, rather than being repeated three times.

I put the share in LabelText because the total entry already fills that property, so the legend must be able to show it. A new property on CommonDetailUI would mean touching that class and probably the XAML template as well, which is a lot for a short suffix. A sentence in the resources would need a new key in every language, whereas a number followed by a percent sign reads without translation. The suffix goes through string.Format with CultureInfo.CurrentCulture, so the decimal separator follows the user's settings.

One point needs care: the labels must be completed for the legend only, and not for the ring drawn beside it. HarvestCockpitItemStockDetailsUIRender is read twice today, once per detail. I read it once into a local variable and work on the two details of that object. The property returns a newly constructed object on each read, which is what makes altering the labels safe here, and I leave a comment saying so, because caching that property later would make the suffix show up elsewhere or accumulate.

Take a harvest in the Delay view with 30 delivered and 10 stocked, in the stored unit. At present both entries carry their plain labels and the total entry shows the converted 40. With the change the delivered label ends in "(75 %)" and the stock label in "(25 %)", while the total entry is filled exactly as before. I compute the share from the stored quantities and not from the values rounded to two decimals, so small harvests do not suffer a second rounding. The conversion to the yield unit is probably a plain factor, in which case it has no influence on a ratio.

Rounding the two shares separately can produce a pair that does not add up to 100, which looks like a mistake in a legend with only two lines. I therefore round the first share to one decimal and deduce the second by subtraction. With 10 and 20 the result is 33.3 and 66.7. The format drops a trailing zero, so whole percentages stay short.

A very small part raises another question. With 0.01 delivered against 99.99 stocked, the first share rounds to 0.0, and the legend would claim that nothing is delivered while the entry itself holds a quantity. When both quantities are positive I keep the first share between 0.1 and 99.9, so this pair reads 0.1 and 99.9. It is a slight distortion, but less misleading than a flat zero. When one part really is empty, as with 0 and 40, the bounds do not apply and the labels read 0 and 100.

Two situations have no meaningful percentage. A total of zero would make the division throw, and an empty harvest is an ordinary case in a cockpit, so the helper returns early and the labels stay bare. A negative quantity, which a correction might conceivably produce, would give a share below zero or above one hundred; the same early return covers it. The total row still appears in both situations, since it is filled independently of the helper.

Existing callers should not notice anything beyond the longer labels. HarvestChartVisibilityManager reads VisifireOrigin and sets the display properties, and none of those change name or type. The list keeps its three entries in the same order. What remains to be checked on screen is whether the legend column is wide enough for the suffix with the longest translated label.

A test should pin down the legend for each of the three origins with a simple pair such as 30 and 10, verifying that the percentage lands on the right entry, since the order of the arguments is the easiest thing to get wrong. It should also cover the 10 and 20 pair for the sum, the tiny part, an empty part, a zero total and a negative quantity. Finally, reading CommonLegend twice should give the same labels, which guards against the suffix being appended repeatedly.

@@ -352,14 +352,19 @@
         private List<CommonDetailUI> GetCommonLegend()
         {
             List<CommonDetailUI> commonLegendTotal = new List<CommonDetailUI>();
-            commonLegendTotal.Add(HarvestCockpitItemStockDetailsUIRender.DeliveredDetail);
-            commonLegendTotal.Add(HarvestCockpitItemStockDetailsUIRender.StockDetail);
+
+            //The property returns a new object on each read: completing these labels only affects the legend
+            HarvestItemDoughnutDetailUI details = HarvestCockpitItemStockDetailsUIRender;
+            commonLegendTotal.Add(details.DeliveredDetail);
+            commonLegendTotal.Add(details.StockDetail);
 
             var item = Entity;
 
             switch (VisifireOrigin)
             {
                 case HarvestVisifireOrigin.Delay:
+                    AppendShares(details.DeliveredDetail, item.Stock.DeliveredAction, details.StockDetail, item.Stock.StockedAction);
+
                     CommonDetailUI commonLegend = new CommonDetailUI();
                     commonLegend.UnitSymbol = GetYieldUnitSymbol();
                     commonLegend.Value = decimal.Round(ConvertToYieldUnit(item.Stock.DeliveredAction + item.Stock.StockedAction), 2);
@@ -369,6 +374,8 @@
                     break;
 
                 case HarvestVisifireOrigin.Invoicing:
+                    AppendShares(details.DeliveredDetail, item.Stock.DeliveredInvoice, details.StockDetail, item.Stock.StockedInvoice);
+
                     commonLegend = new CommonDetailUI();
                     commonLegend.UnitSymbol = GetYieldUnitSymbol();
                     commonLegend.Value = decimal.Round(ConvertToYieldUnit(item.Stock.StockedInvoice + item.Stock.DeliveredInvoice), 2);
@@ -378,6 +385,8 @@
                     break;
 
                 case HarvestVisifireOrigin.Incomes:
+                    AppendShares(details.DeliveredDetail, item.Stock.PickedInvoice, details.StockDetail, item.Stock.AutoConsumedInvoice);
+
                     commonLegend = new CommonDetailUI();
                     commonLegend.UnitSymbol = GetYieldUnitSymbol();
                     commonLegend.Value = decimal.Round(ConvertToYieldUnit(item.Stock.PickedInvoice + item.Stock.AutoConsumedInvoice), 2);
@@ -390,6 +399,39 @@
             return commonLegendTotal;
         }
 
+        /// <summary>
+        /// Complete the labels of the two parts of the doughnut with their share of the total.
+        /// The labels are left unchanged when the total is zero or when a quantity is negative.
+        /// </summary>
+        private static void AppendShares(CommonDetailUI firstDetail, decimal firstQuantity, CommonDetailUI secondDetail, decimal secondQuantity)
+        {
+            const decimal FullShare = 100m;
+            const decimal MinVisibleShare = 0.1m;
+
+            decimal total = firstQuantity + secondQuantity;
+            if (total == 0 || firstQuantity < 0 || secondQuantity < 0)
+            {
+                return;
+            }
+
+            decimal firstShare = decimal.Round(firstQuantity / total * FullShare, 1);
+
+            //A part that holds something cannot be displayed as 0%
+            if (firstQuantity > 0 && secondQuantity > 0)
+            {
+                firstShare = Math.Max(MinVisibleShare, Math.Min(FullShare - MinVisibleShare, firstShare));
+            }
+
+            //The second share is deduced from the first one, so that both always add up to 100%
+            AppendShare(firstDetail, firstShare);
+            AppendShare(secondDetail, FullShare - firstShare);
+        }
+
+        private static void AppendShare(CommonDetailUI detail, decimal share)
+        {
+            detail.LabelText = string.Format(CultureInfo.CurrentCulture, "{0} ({1:0.#} %)", detail.LabelText, share);
+        }
+
 
         /// <summary>
         /// Determine if the other detail Labels are visible.
